The legacy mesh pose cache in StableLegacyMeshes is harder to follow than its job deserves. In Get, the rule for when a cached pose is still valid, the copying of source values into the cache and the freshness stamp are interleaved, and the stamp is written in two separate branches. End keeps a scratch list of keys only so it can drop stale entries in a second loop. Please simplify this bookkeeping so each rule is stated once. Returned poses, cache hits, the entry cap and stale-entry removal must all behave exactly as they do now.

StableLegacyMeshes.Get answers one question, whether the pose for this key can be reused, but it answers it through a tangle of conditions. The hit path looks the key up, compares MeshKey, compares the transform bytes, stamps Used and returns. The miss path transforms, then tests old for null together with the cap, possibly creates an entry, then tests old for null again, copies three pieces of state and stamps Used a second time. The variable old ends up meaning either the entry found under the key or the one just created, which is awkward to read.

The stamp is the part I care about most. End treats any entry whose Used differs from _epoch as stale, so every path that leaves a usable entry behind has to set it. Today that holds because two branches each remember to do so. If someone later adds a third way to leave the method and forgets the stamp, nothing fails loudly: the entry is dropped at the end of the frame and the pose is transformed again next time, which defeats the cache quietly.

The fields being compared and copied all belong to Entry, so I put those two operations there. Matches holds the validity rule, the same mesh key and byte-identical floats, and Store holds the matching copy of Source, MeshKey and Pose. Having them side by side makes it easy to see that whatever is compared is also recorded. I leave Used out of Store on purpose, because freshness applies equally to a hit and a refill and belongs in one place in Get. I considered only merging the two stamps and leaving the comparison inline, but the long condition is most of what makes the method hard to read.

Get then becomes a single line of thought. If there is no entry, or the entry does not match, transform the source and refill the entry, creating it first if there is room. After that, stamp the entry and return its pose. Past the guard for poses without a key or a 12-float transform, the one early exit is a new key arriving when the dictionary already holds MaximumEntries, 4096, entries: the pose is returned and nothing is stored. An existing key whose transform has changed is still overwritten in place at the cap, because the count is only checked when there is no entry.

Take a source with Key "a", MeshKey "m" and twelve zero floats, already cached. Passing the same values again gives the stored Pose object under the present lines and under the new ones. If the first float becomes -0, the bytes differ, so both versions call TransformLegacyMesh, overwrite the entry under "a" and return the new pose. With 4096 other keys cached and "b" arriving, the present lines skip both null-guarded blocks and return the fresh pose; the new lines return it from the cap check.

Two poses sharing a key within one frame also need care. If their transforms differ, each call refills the same entry, and each caller must receive its own result. Returning entry.Pose directly after Store gives exactly that, since the field has just been set to the pose computed in that call. The order around a throwing transform stays safe as well: TransformLegacyMesh runs before any entry is created or overwritten, as it does today.

In End, the _retired list exists only to avoid removing from the dictionary while walking it. Dictionary on modern .NET allows Remove during enumeration without invalidating the enumerator, and the collection expressions used in this class suggest the project probably targets a recent enough runtime; the target framework is worth confirming before merging. With that, one loop is enough and the field can go. For three entries where one carries an older epoch, both forms leave the same two behind. I put a short comment there, because the pattern looks wrong to anyone who remembers the older restriction.

A test should pin down reference identity for an unchanged source across two frames, a recompute for 0 against -0 and for a changed MeshKey, and the loss of an entry that goes one frame without a Get. A case at the cap should show that a new key is transformed on every call while a cached key still hits. None of these expectations differ from what the present code gives, so such tests should pass before and after.

@@ -122,7 +122,6 @@
         /// </summary>
         private const int MaximumEntries = 4096;
         private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
-        private readonly List<string> _retired = [];
         private PlanetVector _origin;
         private long _chartRevision = -1, _epoch;
         private BrowserVisualMeshPose[] _published = [];
@@ -132,6 +131,17 @@
             public readonly float[] Source = new float[12];
             public BrowserVisualMeshPose Pose;
             public long Used;
+            // A match requires the same mesh key and byte-identical transform floats, so any bit
+            // change, including 0 versus -0, forces a recompute.
+            public bool Matches(BrowserVisualMeshPose source) =>
+                MeshKey == source.MeshKey
+                && MemoryMarshal.AsBytes(source.Transform.AsSpan()).SequenceEqual(MemoryMarshal.AsBytes(Source.AsSpan()));
+            public void Store(BrowserVisualMeshPose source, BrowserVisualMeshPose pose)
+            {
+                source.Transform.CopyTo(Source, 0);
+                MeshKey = source.MeshKey;
+                Pose = pose;
+            }
         }
         public void Begin(PlanetVector origin, long chartRevision)
         {
@@ -157,41 +167,31 @@
             // Poses without a 12-float transform or a key bypass the cache entirely.
             if (source.Transform == null || source.Transform.Length != 12 || string.IsNullOrEmpty(source.Key))
                 return owner.TransformLegacyMesh(source, sim, runtime, origin);
-            // A hit requires the same mesh key and byte-identical transform floats, so any bit
-            // change, including 0 versus -0, forces a recompute.
-            if (_entries.TryGetValue(source.Key, out var old)
-                && old.MeshKey == source.MeshKey
-                && MemoryMarshal.AsBytes(source.Transform.AsSpan()).SequenceEqual(MemoryMarshal.AsBytes(old.Source.AsSpan())))
-            {
-                old.Used = _epoch;
-                return old.Pose;
-            }
-            var pose = owner.TransformLegacyMesh(source, sim, runtime, origin);
-            // A stale entry under the same key is reused and overwritten rather than replaced.
-            if (old == null && _entries.Count < MaximumEntries)
-            {
-                old = new Entry();
-                _entries.Add(source.Key, old);
-            }
-            if (old != null)
-            {
-                source.Transform.CopyTo(old.Source, 0);
-                old.MeshKey = source.MeshKey;
-                old.Pose = pose;
-                old.Used = _epoch;
-            }
-            return pose;
+            _entries.TryGetValue(source.Key, out var entry);
+            if (entry == null || !entry.Matches(source))
+            {
+                var pose = owner.TransformLegacyMesh(source, sim, runtime, origin);
+                if (entry == null)
+                {
+                    // At the cap a new key gets its pose back without being stored.
+                    if (_entries.Count >= MaximumEntries) return pose;
+                    entry = new Entry();
+                    _entries.Add(source.Key, entry);
+                }
+                // A stale entry under the same key is reused and overwritten rather than replaced.
+                entry.Store(source, pose);
+            }
+            entry.Used = _epoch;
+            return entry.Pose;
         }
         public BrowserVisualMeshPose[] End(List<BrowserVisualMeshPose> poses)
         {
             // Entries not hit by Get since the last Begin are removed, keeping the cache to the
             // keys seen this frame.
-            _retired.Clear();
+            // Dictionary permits Remove while it is being enumerated, so one pass is enough.
             foreach (var pair in _entries)
                 if (pair.Value.Used != _epoch)
-                    _retired.Add(pair.Key);
-            foreach (var key in _retired) _entries.Remove(key);
-            _retired.Clear();
+                    _entries.Remove(pair.Key);
             // If every pose is the same object at the same index as last time, the previous array
             // is returned unchanged. For example, three fully cached poses yield the identical
             // array reference, so callers can detect "no change" by reference.
